The match-result cut-in distinguishes a big victory, a full victory and a draw on screen, but its timing and sound only know win and non-win. A full victory is held exactly as long as an ordinary win and sounds the same, and a draw sounds like a loss. Designers should be able to give big victory, full victory and draw their own display length and sound effect from the inspector. Anything left unset must behave as it does today, including in scenes already saved, and callers should not have to change.

The cut-in has a separate object for each result, and the switch on the game result activates the matching one for draw, big victory and full victory. Alongside that it records a single boolean, _isWin. That boolean is all that reaches UpdateDisplay, so by the time the coroutine starts, the difference between a big victory and a plain win is gone.

The coroutine then has two branches. A win plays sound effect 50 and waits _winDisplayFrame frames; everything else plays 51 and waits _loseDisplayFrame frames. The numbers 50 and 51 are literals in the code, so a designer cannot touch them at all. The frame counts are serialized, but raising the win count to give a full victory animation more room stretches the ordinary win as well. The same coupling ties a draw to a loss.

What is needed is a setting per special result that overrides the common value when someone fills it in. I limit this to big victory, full victory and draw. Win and loss already have their own frame counts, and they remain the owners of the common values that the other three fall back on. Giving those two their own sound setting would be a reasonable later step, but it is a different request: the gap here is that three results borrow from two.

For "not set" I use a negative number, held in one named constant with the value -1. Zero would be a poor marker, because a display length of zero frames is a meaningful choice: the loop simply does not run and the cut-in ends at once. Zero may also be a legitimate sound id as far as this class can tell. A negative frame count has no useful meaning of its own, so it is free to carry this one.

The default matters for scenes and prefabs that already exist. Unity keeps a field's initializer value when the saved data has no entry for that field, so an existing cut-in loads all six new settings as -1 and falls back everywhere. Nobody has to reopen a scene to preserve the present behaviour. It also means the constant is the right initializer, rather than copying 10 into each new frame field: a scene that had tuned its win length would otherwise see its big victory drop back to 10.

The switch is the natural place to pick the override, because it is the only point where the concrete result is known. Each of the three cases stores its own frame count and sound id into two runtime fields next to the _isWin assignment. The alternative is to keep the raw result in a field and switch on it again inside the coroutine. That would give the class two lists of results to keep in step, and the coroutine would need to know about every result. Storing the chosen values keeps the coroutine ignorant of result kinds, as it is now.

The two runtime fields must be cleared at the start of Initialize, right where _isEnd is reset. Without that, an instance reused after a full victory would carry that result's length and sound into a following plain win or loss, since those two cases do not assign an override. Resetting up front covers them and also any value that matches no case, without every branch having to remember it.

Inside UpdateDisplay the two branches differ only in a sound id and a loop bound, so I select both values first and then have one PlaySE call and one loop. Starting from the common value and replacing it only when the override is zero or more keeps the precedence easy to read. Adding conditions inside each existing branch would duplicate the override logic for wins and non-wins, which is exactly the kind of pairing that drifts apart. PlaySE receives an int variable where it receives an int literal today; its parameter is probably a plain int, and compiling the project settles that.

Take a big victory with the frame counts at their default of 10. Today _isWin is true, so it plays 50 and yields ten times. Afterwards, with the new settings untouched, the override is -1 for both, so the sound stays 50 and the loop still yields ten times. If a designer enters 30 frames and leaves the sound alone, the same result plays 50 and yields thirty times, while a plain win still yields ten. The two settings are independent, so filling in one does not force a choice for the other.

A draw shows the other side. At present it plays 51 and waits _loseDisplayFrame frames, just as a loss does. With a draw sound of 60 and a draw length of 0, it plays 60, skips the loop and goes straight to marking the cut-in as ended. A loss in the same scene still plays 51 and waits its usual ten frames. The value 60 is only an illustration; which ids exist is for whoever maintains the sound table to say, and the class passes on whatever non-negative number it is given.

There is one more fallback worth keeping in mind. A negative _winDisplayFrame or _loseDisplayFrame currently means no wait, because the loop condition fails immediately. That remains true, since only the override is tested for being negative and the common value goes to the loop unchanged.

For callers nothing moves. SoccerGameResultScene passes the game result to Initialize, checks IsEnd and starts UpdateDisplay with a callback, and all of those keep their signatures. The end flag is still set right after the wait. The only thing the scene can notice is a longer or shorter wait before its callback when a designer has asked for one.

Some comments need to follow. The note in the loss case says that loss and draw share the sound and wait length, which holds only for the common values once a draw can have its own, so it should say that. The explanation above the wait needs the precedence rule, and the summary at the top of the file should mention that three results can override the defaults. The new inspector fields get the same Japanese summary style as their neighbours, including what a negative value does, because that convention is not guessable from the name.

A test should pin down three things. With every new setting at -1, each result plays and waits as it does now. With distinct values set for big victory, full victory and draw, each result picks its own and not a neighbour's, which guards against crossed assignments in the switch. Finally, on one instance, a full victory with a length of 30 followed by a plain win must go back to _winDisplayFrame, and a length of 0 must end without yielding a single frame, so that zero is never mistaken for unset.

@@ -3,6 +3,8 @@
  * the object for the given result and records whether that result counts as a win. UpdateDisplay
  * runs as a coroutine: it plays a win or non-win sound, waits the configured number of frames,
  * marks the cut-in as ended, hides any result object still active, and calls the callback.
+ * Big victory, full victory and draw can each override the sound and the number of frames; a
+ * negative setting keeps the common win or non-win value.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,57 @@
         /// </summary>
         [SerializeField]
         private int _loseDisplayFrame = 10;
+
+        /// <summary>
+        /// 個別設定なしを表す値。勝ち/負け共通の設定を使う。
+        /// </summary>
+        private const int UseCommonSetting = -1;
+
+        /// <summary>
+        /// 大勝利時のカットイン表示フレーム数。負の値なら勝ち時の設定を使う。
+        /// </summary>
+        [SerializeField]
+        private int _bigVictoryDisplayFrame = UseCommonSetting;
+
+        /// <summary>
+        /// 完全勝利時のカットイン表示フレーム数。負の値なら勝ち時の設定を使う。
+        /// </summary>
+        [SerializeField]
+        private int _fullVictoryDisplayFrame = UseCommonSetting;
+
+        /// <summary>
+        /// 引き分け時のカットイン表示フレーム数。負の値なら負け時の設定を使う。
+        /// </summary>
+        [SerializeField]
+        private int _drawDisplayFrame = UseCommonSetting;
+
+        /// <summary>
+        /// 大勝利時のSE番号。負の値なら勝ち時のSEを使う。
+        /// </summary>
+        [SerializeField]
+        private int _bigVictorySoundId = UseCommonSetting;
+
+        /// <summary>
+        /// 完全勝利時のSE番号。負の値なら勝ち時のSEを使う。
+        /// </summary>
+        [SerializeField]
+        private int _fullVictorySoundId = UseCommonSetting;
+
+        /// <summary>
+        /// 引き分け時のSE番号。負の値なら負け時のSEを使う。
+        /// </summary>
+        [SerializeField]
+        private int _drawSoundId = UseCommonSetting;
+
+        /// <summary>
+        /// 今回の結果に個別設定された表示フレーム数。
+        /// </summary>
+        private int _resultDisplayFrame = UseCommonSetting;
+
+        /// <summary>
+        /// 今回の結果に個別設定されたSE番号。
+        /// </summary>
+        private int _resultSoundId = UseCommonSetting;
         #endregion
 
         #region 公開関数
@@ -113,6 +166,10 @@
             // Cleared so IsEnd reports false until the next UpdateDisplay finishes.
             _isEnd = false;
 
+            // Cleared so a reused instance does not keep the previous result's own settings.
+            _resultDisplayFrame = UseCommonSetting;
+            _resultSoundId = UseCommonSetting;
+
             _winScoreUnit.SetActive(false);
             _bigVictoryScoreUnit.SetActive(false);
             _fullVictoryScoreUnit.SetActive(false);
@@ -136,8 +193,8 @@
                     break;
 
                 case (int)TeamBattle.BattleResultDetail.LOSE:
-                    // Loss and draw both count as non-wins for the sound and wait length in
-                    // UpdateDisplay.
+                    // Loss and draw both count as non-wins, which selects the common sound and
+                    // wait length in UpdateDisplay; a draw may override either one.
                     _isWin = false;
                     _loseObject.SetActive(true);
                     break;
@@ -150,16 +207,22 @@
 
                 case (int)TeamBattle.BattleResultDetail.DRAW:
                     _isWin = false;
+                    _resultDisplayFrame = _drawDisplayFrame;
+                    _resultSoundId = _drawSoundId;
                     _drawObject.SetActive(true);
                     break;
 
                 case (int)TeamBattle.BattleResultDetail.BIG_VICTORY:
                     _isWin = true;
+                    _resultDisplayFrame = _bigVictoryDisplayFrame;
+                    _resultSoundId = _bigVictorySoundId;
                     _bigVictoryObject.SetActive(true);
                     break;
 
                 case (int)TeamBattle.BattleResultDetail.FULL_VICTORY:
                     _isWin = true;
+                    _resultDisplayFrame = _fullVictoryDisplayFrame;
+                    _resultSoundId = _fullVictorySoundId;
                     _fullVictoryObject.SetActive(true);
                     break;
 
@@ -174,25 +237,27 @@
         /// </summary>
         public IEnumerator UpdateDisplay(Action callback)
         {
-            // Wins wait _winDisplayFrame frames and non-wins _loseDisplayFrame frames; each loop
-            // pass yields one frame, so the default 10 holds the cut-in for 10 frames.
-            if (_isWin)
-            {
-                Singleton<AudioManager>.Instance.PlaySE(50);
-
-                for (int frame = 0; frame < _winDisplayFrame; frame++)
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                Singleton<AudioManager>.Instance.PlaySE(51);
-
-                for (int frame = 0; frame < _loseDisplayFrame; frame++)
-                {
-                    yield return null;
-                }
+            // Common values: wins wait _winDisplayFrame frames, non-wins _loseDisplayFrame frames.
+            int soundId = _isWin ? 50 : 51;
+            int displayFrame = _isWin ? _winDisplayFrame : _loseDisplayFrame;
+
+            // The result's own settings take priority; zero is a valid setting, negative is unset.
+            if (_resultSoundId >= 0)
+            {
+                soundId = _resultSoundId;
+            }
+
+            if (_resultDisplayFrame >= 0)
+            {
+                displayFrame = _resultDisplayFrame;
+            }
+
+            Singleton<AudioManager>.Instance.PlaySE(soundId);
+
+            // Each loop pass yields one frame, so a value of 10 holds the cut-in for 10 frames.
+            for (int frame = 0; frame < displayFrame; frame++)
+            {
+                yield return null;
             }
 
             // IsEnd becomes true before the objects are hidden and the callback runs, all in the
